A transform snapshot can be taken from a transform, but there is no matching way to put one back. Every place that restores a placement has to copy position, rotation and scale by hand, and has to remember that rotation and scale are local, that the angles must become a quaternion, and that position is world. Snapshots taken from a transform also always hold the world position, which is wrong for children that should follow their parent. Let a snapshot restore itself, wholly or one part at a time, and allow local position both ways. Existing calls and saved data must keep working.

The class is a one-way street today. The constructor that takes a Transform reads transform.position, transform.localRotation and transform.localScale, and its summary says plainly that this is the world position with the local rotation and scale. Nothing in the type offers the opposite direction, so the knowledge of which property of the transform each value belongs to lives in that constructor and has to be repeated by whoever restores the placement.

That repetition is real in this program. TrafficLightCrossroad and LevelElement both write position, localScale and localRotation back one by one, the last through Quaternion.Euler, while CabinCamera assigns a stored Position to a localPosition. The mixture of world and local is easy to get wrong, because a line that assigns to the wrong one compiles and looks reasonable, and for an object without a parent it even behaves correctly.

The second gap is the position itself. Suppose a parent sits at (10, 0, 0) with no rotation and unit scale, and its child has the local position (1, 2, 3). The present constructor stores (11, 2, 3). If somebody then writes that to localPosition, the child lands at world (21, 2, 3), which is off by the parent's offset. To get a local snapshot, the caller has to pass the three values separately to the other constructor.

So I want two things that belong together: a way to write a snapshot to a transform, and a way to say in which space its position is meant, on reading and on writing. With the local choice, the same child stores (1, 2, 3), and applying it with the same choice sets localPosition to (1, 2, 3). If the parent has meanwhile moved to (20, 0, 0), the child ends at world (21, 2, 3) and has followed it, whereas a world snapshot of (11, 2, 3) puts it back at (11, 2, 3) regardless of the parent.

For the choice of space I use Unity's own Space enum, not a bool. A bare true at a call site says nothing, while Space.Self and Space.World read well and are familiar from the engine's own transform methods. The parameter is called positionSpace because it governs the position only. Rotation and scale are local in both cases, as they are now, and the summaries have to say so, or a reader may expect Space.World to mean world rotation too.

The tempting alternative is to remember the space inside the snapshot, so that applying it needs no argument. I decide against that. The header describes the class as a serializable snapshot kept as three float arrays, and an extra field would alter what is saved and would have no meaningful value in data written earlier. It would also raise the question of whether two snapshots with equal numbers but different spaces are equal. Leaving the space to the caller keeps the data as it is, at the price that the caller must use the same space both times. I put that in the header comment, since it is the one trap the design leaves open.

For the same reason the new members are methods and not properties. A quaternion property beside Rotation would be neat, but a serializer that walks public properties would probably pick it up and start writing it. Methods carry no such risk.

The existing one-argument constructor has to keep its result. I let it forward to the new one with Space.World, which takes the branch that reads transform.position and then passes localRotation and localScale exactly as before. For the child above it still stores (11, 2, 3). A null transform still fails with a null reference at the first property read, so that outcome does not shift either.

Restoring everything at once covers the common case, but not every one. GameManager, for instance, assigns only the position of the vehicle start. I therefore give each part its own method and let the whole restore be built from the three. That way each mapping, position to position or localPosition, angles to localRotation, scale to localScale, is written once. A flags enum for choosing parts would do the same with more machinery and a new type to learn, and three small methods placed near their properties are easier to find.

The order of the three writes does not affect the final placement. Setting a world position depends on the parent's transform, not on the object's own rotation or scale, and the other two values are local. I go position, rotation, scale, simply because the class lists them that way. What does matter is that the parent is already where it should be when a world position is applied, since moving the parent afterwards carries the child along. That is ordinary Unity behaviour and needs no handling here.

Rotation deserves a closer look. The stored angles go through Quaternion.Euler, so a snapshot with (0, 90, 0) gives the target a quarter turn about the vertical axis, the same as the hand-written line. But a stored (0, 370, 0) yields the same orientation as (0, 10, 0), and a fresh snapshot of that target holds an angle near 10, not 370. Because the header says equality compares all nine floats exactly, applying a snapshot and taking a new one does not guarantee an equal value. That is no fault of the restore, but it surprises people, so I note it beside the conversion.

Bad input gets no special treatment. A null target fails on the first assignment, as a hand-written assignment would. Since the array properties allow an array to be replaced, a scale array that is too short makes the Scale getter throw after the position and rotation have been written, leaving the target half restored. The same happens with separate assignments in that order today, and I see no reason to add checks to a case that is already a misuse.

Tests need a parent that is not at the origin, otherwise world and local coincide and prove nothing. With the parent at (10, 0, 0), I would pin that the one-argument constructor stores (11, 2, 3), that the local one stores (1, 2, 3), and that each restores correctly after the child is moved, and again after the parent is moved. Orientation should be compared by angle with a small tolerance, not by exact floats.

Two more checks are worth having: that each single-part restore leaves the other two values of the target alone, and that restoring does not alter the snapshot, which holds because the methods only read from it. Moving the existing callers over to the new methods can follow separately, since their present assignments continue to compile and give the same result.

@@ -2,6 +2,9 @@
  * Serializable snapshot of a transform, kept as three float arrays (position, Euler rotation,
  * scale) so it can be stored and compared by value. The Vector3 properties copy element by element
  * into the existing arrays. The *Value properties return or replace the arrays themselves.
+ * The Apply methods write the stored values back to a transform. A snapshot does not record
+ * whether its position is a world or a local one, so a caller who takes it in local space must
+ * also apply it in local space.
  * Equality compares all nine floats exactly, and the hash mixes the first element of each array.
  */
 using System;
@@ -25,7 +28,18 @@
 		/// Takes the world position but the local rotation and local scale.
 		/// </summary>
 		public TransformValue(Transform transform)
-				: this(transform.position, transform.localRotation, transform.localScale)
+				: this(transform, Space.World)
+		{
+		}
+
+		/// <summary>
+		/// Takes the position in the given space. Rotation and scale are always the local ones.
+		/// </summary>
+		/// <param name="transform">Transform to take the values from.</param>
+		/// <param name="positionSpace">Space.Self for the local position, Space.World for the
+		/// world position.</param>
+		public TransformValue(Transform transform, Space positionSpace)
+				: this(positionSpace == Space.Self ? transform.localPosition : transform.position, transform.localRotation, transform.localScale)
 		{
 		}
 
@@ -52,6 +66,30 @@
 				}
 		}
 
+		/// <summary>
+		/// Writes the stored position to the world position of the target.
+		/// </summary>
+		public void ApplyPosition(Transform target)
+		{
+				ApplyPosition(target, Space.World);
+		}
+
+		/// <summary>
+		/// Writes the stored position to the target in the given space.
+		/// </summary>
+		/// <param name="target">Transform that receives the position.</param>
+		/// <param name="positionSpace">Space.Self to set the local position, Space.World to set
+		/// the world position.</param>
+		public void ApplyPosition(Transform target, Space positionSpace)
+		{
+				// Must be the space the position was taken in, the snapshot cannot check it.
+				if (positionSpace == Space.Self) {
+						target.localPosition = Position;
+				} else {
+						target.position = Position;
+				}
+		}
+
 		public Vector3 Rotation {
 				get {
 						return new Vector3(rotation[0], rotation[1], rotation[2]);
@@ -63,6 +101,16 @@
 				}
 		}
 
+		/// <summary>
+		/// Writes the stored Euler angles to the local rotation of the target.
+		/// </summary>
+		public void ApplyRotation(Transform target)
+		{
+				// The angles go through a quaternion, so reading them back from the target can
+				// give other numbers for the same orientation.
+				target.localRotation = Quaternion.Euler(Rotation);
+		}
+
 		public Vector3 Scale {
 				get {
 						return new Vector3(scale[0], scale[1], scale[2]);
@@ -74,6 +122,14 @@
 				}
 		}
 
+		/// <summary>
+		/// Writes the stored scale to the local scale of the target.
+		/// </summary>
+		public void ApplyScale(Transform target)
+		{
+				target.localScale = Scale;
+		}
+
 		public float[] PositionValue {
 				get {
 						return position;
@@ -99,6 +155,29 @@
 				set {
 						scale = value;
 				}
+		}
+
+		/// <summary>
+		/// Restores the whole snapshot on the target: world position, local rotation and local
+		/// scale. This is the counterpart of the constructor that takes only a transform.
+		/// </summary>
+		public void ApplyTo(Transform target)
+		{
+				ApplyTo(target, Space.World);
+		}
+
+		/// <summary>
+		/// Restores the whole snapshot on the target, with the position in the given space.
+		/// Rotation and scale are always written as local values.
+		/// </summary>
+		/// <param name="target">Transform that receives the values.</param>
+		/// <param name="positionSpace">Space.Self to set the local position, Space.World to set
+		/// the world position.</param>
+		public void ApplyTo(Transform target, Space positionSpace)
+		{
+				ApplyPosition(target, positionSpace);
+				ApplyRotation(target);
+				ApplyScale(target);
 		}
 
 		private static bool FloatArraysEqual(float[] a, float[] b)
